The plugin's tuning is fixed in the code. Stars are always ten times brighter and the birth star is always called "Sol". The gas-giant chance always rises by 0.05 per body slot. Vein amounts always use a resource factor of 2, a birth-planet bonus of about 5/3 and a final scale of 1.1. Anyone who wants a dimmer galaxy, their own home-star name or fewer resources has to rebuild the mod.

These values should be adjustable in the plugin's BepInEx configuration file. Out-of-range values should be refused. An empty birth-star name should keep the game's own name. With the defaults, generation must stay exactly as it is today.

Every tuning decision in these patches is a literal. The CreateStar and CreateBirthStar postfixes multiply luminosity by 10.0f. The birth-star postfix writes "Sol" into both name fields. The CreateStarPlanets prefix fills pGas[0..7] with the fixed values 0.00, 0.05 … 0.35. GenerateVeins builds resourceCoef as the star's coefficient times 2f, multiplies it by 1.6666667f on the birth planet, and sets amountScale to 1.1f. These are exactly the knobs a player of a generation mod wants to turn. Today the only way to turn them is to edit and recompile the assembly.

The plugin already derives from BaseUnityPlugin, which owns a Config file keyed by the plugin GUID. So the natural home for these values is Config.Bind in Awake, using BepInEx.Configuration. I add that using next to the existing BepInEx import.

Awake is the only instance code the plugin has. The Harmony patches are static methods on separate classes, so they cannot reach the instance's Config. I therefore keep the bound ConfigEntry objects in internal static fields on DSP_MinerBoost, and each patch reads .Value from them. Internal is enough because every reader lives in this assembly, and it avoids widening the public surface.

Order inside Awake matters. PatchAll is what makes the prefixes and postfixes run at all, so I bind every setting before calling it. No patch can then run while a field is still null. The existing call `new Harmony(pluginGuid).PatchAll()` stays as it is, and the GUID, name and version constants are untouched. The BepInPlugin attribute therefore still reads the same. Tests that call `new DSP_MinerBoost().Awake()` still find pluginGuid among the patch owners, and they now also create the config entries on the way. Calling Awake twice simply rebinds the static fields to the newer instance's entries.

I considered reading the values once into plain static floats. ConfigEntry.Value reflects edits made through BepInEx's config tooling, so reading it at generation time lets a change apply to the next galaxy without restarting. The cost is at most three property reads per star or planet, which is negligible next to the generation work.

Defaults go into private constants, so Bind and the meaning of "default" have one source. For the birth-planet bonus I bind a double rather than a float. BepInEx writes values to a text file. Under the runtime Unity uses, a float probably prints with seven significant digits, so 1.6666667f would come back as 1.666667, which parses to a different float. A double prints 1.6666667 exactly, and casting it to float gives the same value as the old 1.6666667f literal. Vein amounts therefore stay identical after the first save and reload. The other float defaults, 10, 2 and 1.1, print and parse back exactly, so they stay floats like the code they feed.

Each numeric setting gets an AcceptableValueRange, which BepInEx probably uses to clamp values from the file. The luminosity multiplier is limited to 0.1–100, so nobody produces zero or negative luminosity. The gas step is limited to 0–0.125. With eight bodies the highest slot is 7, so the chance tops out at 0.875 and never reaches certainty. The resource multiplier runs 0.1–100, the birth bonus 1–10 (a bonus below 1 would be a penalty), and the amount scale 0.1–10.

For the name, an empty string means "leave the generated name alone". Writing an empty overrideName and name would give the home star a blank label. The postfix therefore only touches both fields when string.IsNullOrEmpty is false. The luminosity multiplication happens either way.

The pGas table becomes a loop over star.planetCount that stores slot × step. Doing that naively breaks the promise that defaults change nothing, because 3 × 0.05 in double arithmetic is 0.15000000000000002 rather than the literal 0.15, and 6 × 0.05 is 0.30000000000000004. A gasRoll landing between those two doubles would flip a gas giant. Math.Round(slot * step, 4) scales to 1500.0000000000002, rounds to 1500 and divides back to the nearest double to 0.15, so the default chances are bit-for-bit the old literals. The loop runs to planetCount, which is set to 8 just above, so pGas[8] and pGas[9] keep their zero default as today. Slot 0 still gets 0 × step = 0, so it can never be a gas giant. The comment above it and the note on pGas being rewritten with the same values need mending, since the values now come from the current setting.

In GenerateVeins, the factor 2f and the birth bonus become the settings, and amountScale is multiplied by the scale setting. I keep the multiply-into-1f shape rather than folding it into an assignment, to match how the surrounding code accumulates factors. The example comments that quote 3.33 and "the ×1.1 scale" become statements about the defaults, so I reword them. The header comment likewise stops saying "by ten" unconditionally, and the postfix doc comments stop quoting fixed values.

Two examples with the defaults. A star whose generated luminosity is 0.8 still ends at 8.0. A birth planet on a star with resourceCoef 1 still gets 1 × 2 × 1.6666667 ≈ 3.33, so with opacity 0.2 the base amount is about 66667, as before. Setting LuminosityMultiplier to 3 turns that 0.8 into 2.4. Setting ResourceMultiplier to 1 and BirthPlanetResourceBonus to 1 gives a birth-planet coefficient of 1, so the same opacity yields a base of 20000 and a spread of 15000. Setting GasGiantChanceStep to 0.1 makes slot 7's chance 0.7 instead of 0.35.

What the settings do not touch matters too. The random draw order in CreateStarPlanets and GenerateVeins is unchanged, because no setting consumes a draw. A different gas step only changes which comparisons succeed, never how many values are drawn before the loop. The same seed therefore still produces the same system for the same settings. Oil still takes the square root of resourceCoef, so it follows the resource multiplier more gently, as it does today.

A test should call Awake and then check several things. Each entry should exist with its default. Harmony should still list pluginGuid as owner. With defaults, pGas[3] should equal 0.15 exactly and pGas[7] should equal 0.35 exactly. The luminosity postfix should turn 0.8 into 8.0. An empty BirthStarName should leave a star's name untouched, and a value above the luminosity range should come back clamped to 100.

@@ -1,13 +1,15 @@
 /*
  * Harmony patches adjust the game's star and planet generation. Two postfixes multiply the
- * luminosity of the stars returned by the two star-creation methods by ten, and rename the birth
- * star. Two prefixes replace methods outright by returning false. The first lays out eight bodies
- * plus asteroid belts around a star. The second places resource veins on a planet. Awake must run
- * PatchAll before any generation call for these patches to take effect.
+ * luminosity of the stars returned by the two star-creation methods by a configurable factor (ten
+ * by default), and rename the birth star. Two prefixes replace methods outright by returning
+ * false. The first lays out eight bodies plus asteroid belts around a star. The second places
+ * resource veins on a planet. Awake binds the settings in the plugin's BepInEx configuration file
+ * and must then run PatchAll before any generation call for these patches to take effect.
  */
 using System;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -26,12 +28,50 @@
 		public const string pluginName = "stargen";
 		public const string pluginVersion = "0.0.1";
 
+		// Default values of the settings bound in Awake; with all of them the patches generate
+		// exactly the values described in their comments.
+		private const float defaultLuminosityMultiplier = 10.0f;
+		private const string defaultBirthStarName = "Sol";
+		private const double defaultGasGiantChanceStep = 0.05;
+		private const float defaultResourceMultiplier = 2f;
+		// Kept as a double so the seven-digit default reads back unchanged from the text file.
+		private const double defaultBirthPlanetResourceBonus = 1.6666667;
+		private const float defaultVeinAmountScale = 1.1f;
+
 		/// <summary>
-		/// Unity calls Awake when the plugin loads; PatchAll scans this assembly for every
-		/// [HarmonyPatch] class and applies it.
+		/// Bound in Awake before PatchAll, so every patch can read them once it runs.
+		/// </summary>
+		internal static ConfigEntry<float> luminosityMultiplier;
+		internal static ConfigEntry<string> birthStarName;
+		internal static ConfigEntry<double> gasGiantChanceStep;
+		internal static ConfigEntry<float> resourceMultiplier;
+		internal static ConfigEntry<double> birthPlanetResourceBonus;
+		internal static ConfigEntry<float> veinAmountScale;
+
+		/// <summary>
+		/// Unity calls Awake when the plugin loads. The settings are bound first, so the
+		/// configuration file holds each of them with its default, and only then does PatchAll
+		/// scan this assembly for every [HarmonyPatch] class and apply it.
 		/// </summary>
 		public void Awake()
 		{
+			luminosityMultiplier = Config.Bind("Stars", "LuminosityMultiplier", defaultLuminosityMultiplier,
+				new ConfigDescription("Factor applied to the luminosity of every generated star, the birth star included.",
+					new AcceptableValueRange<float>(0.1f, 100f)));
+			birthStarName = Config.Bind("Stars", "BirthStarName", defaultBirthStarName,
+				"Name given to the birth star. Leave empty to keep the name the game generates.");
+			gasGiantChanceStep = Config.Bind("Planets", "GasGiantChanceStep", defaultGasGiantChanceStep,
+				new ConfigDescription("Gas giant chance added per body slot; slot 0 never becomes a gas giant.",
+					new AcceptableValueRange<double>(0.0, 0.125)));
+			resourceMultiplier = Config.Bind("Veins", "ResourceMultiplier", defaultResourceMultiplier,
+				new ConfigDescription("Factor applied to the star's resource coefficient when vein amounts are rolled.",
+					new AcceptableValueRange<float>(0.1f, 100f)));
+			birthPlanetResourceBonus = Config.Bind("Veins", "BirthPlanetResourceBonus", defaultBirthPlanetResourceBonus,
+				new ConfigDescription("Extra factor on the resource coefficient of the birth planet.",
+					new AcceptableValueRange<double>(1.0, 10.0)));
+			veinAmountScale = Config.Bind("Veins", "VeinAmountScale", defaultVeinAmountScale,
+				new ConfigDescription("Final scale applied to every rolled vein amount.",
+					new AcceptableValueRange<float>(0.1f, 10f)));
 
 			new Harmony(pluginGuid).PatchAll();
 		}
@@ -44,11 +84,11 @@
 	{
 		/// <summary>
 		/// Taking __result by ref lets the postfix modify the star that CreateStar returns; for
-		/// example, a luminosity of 0.8 becomes 8.0.
+		/// example, with the default multiplier of 10 a luminosity of 0.8 becomes 8.0.
 		/// </summary>
 		public static void Postfix(ref StarData __result)
 		{
-			__result.luminosity = __result.luminosity * 10.0f;
+			__result.luminosity = __result.luminosity * DSP_MinerBoost.luminosityMultiplier.Value;
 		}
 		
 		/// <summary>
@@ -67,13 +107,18 @@
 	public class StarGen_CreateBirthStar
 	{
 		/// <summary>
-		/// Both name fields are set, so the displayed name is "Sol" whichever one is read.
+		/// Both name fields are set, so the displayed name is the configured one ("Sol" by
+		/// default) whichever one is read. An empty name leaves the generated name untouched.
 		/// </summary>
 		public static void Postfix(ref StarData __result)
 		{
-			__result.luminosity = __result.luminosity * 10.0f;
-			__result.overrideName = "Sol";
-			__result.name = "Sol";
+			__result.luminosity = __result.luminosity * DSP_MinerBoost.luminosityMultiplier.Value;
+			string birthName = DSP_MinerBoost.birthStarName.Value;
+			if (!string.IsNullOrEmpty(birthName))
+			{
+				__result.overrideName = birthName;
+				__result.name = birthName;
+			}
 		}
 	}
 
@@ -103,16 +148,15 @@
 			// ten would index past the array.
 			star.planetCount = 8;
 
-			// Gas-giant chance by body slot i rises by 0.05 per slot, and slot 0 can never be a
-			// gas giant.
-			StarGen_CreateStarPlanets.pGas[0] = 0.00;
-			StarGen_CreateStarPlanets.pGas[1] = 0.05;
-			StarGen_CreateStarPlanets.pGas[2] = 0.10;
-			StarGen_CreateStarPlanets.pGas[3] = 0.15;
-			StarGen_CreateStarPlanets.pGas[4] = 0.20;
-			StarGen_CreateStarPlanets.pGas[5] = 0.25;
-			StarGen_CreateStarPlanets.pGas[6] = 0.30;
-			StarGen_CreateStarPlanets.pGas[7] = 0.35;
+			// Gas-giant chance by body slot i rises by the configured step per slot (0.05 by
+			// default), and slot 0 can never be a gas giant. Rounding to four places keeps the
+			// default chances at exactly 0.00 to 0.35 rather than values such as
+			// 0.15000000000000002.
+			double gasStep = DSP_MinerBoost.gasGiantChanceStep.Value;
+			for (int slot = 0; slot < star.planetCount; slot++)
+			{
+				StarGen_CreateStarPlanets.pGas[slot] = Math.Round(slot * gasStep, 4);
+			}
 
 
 			star.planets = new PlanetData[star.planetCount];
@@ -291,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Shared across calls and rewritten with the same values at the start of each one.
+		/// Shared across calls and rewritten from the current gas-giant step at the start of each
+		/// one.
 		/// </summary>
 		private static readonly double[] pGas = new double[10];
 	}
@@ -463,16 +508,16 @@
 						// first two vein vectors read them below.
 						__instance.planet.GenBirthPoints(data, birthSeed);
 					}
-					// Example: on the birth planet with a star coefficient of 1, resourceCoef = 2
-					// × 5/3 ≈ 3.33.
-					float resourceCoef = __instance.planet.star.resourceCoef * 2f;
+					// Example: on the birth planet with a star coefficient of 1 and the default
+					// settings, resourceCoef = 2 × 5/3 ≈ 3.33.
+					float resourceCoef = __instance.planet.star.resourceCoef * DSP_MinerBoost.resourceMultiplier.Value;
 					bool isInfiniteResource = GameMain.data.gameDesc.isInfiniteResource;
 					if (isBirthPlanet)
 					{
-						resourceCoef *= 1.6666667f;
+						resourceCoef *= (float)DSP_MinerBoost.birthPlanetResourceBonus.Value;
 					}
 					float amountScale = 1f;
-					amountScale *= 1.1f;
+					amountScale *= DSP_MinerBoost.veinAmountScale.Value;
 					// The vector buffers belong to the algorithm instance and are reused, so they
 					// are cleared before each run.
 					Array.Clear(__instance.veinVectors, 0, __instance.veinVectors.Length);
@@ -645,8 +690,8 @@
 							coef = Mathf.Pow(resourceCoef, 0.5f);
 						}
 						// Example: opacity 0.2 with coef 3.33 gives a base of about 66667 and a
-						// spread of 15000, so amounts range from 51667 to 81667 before the ×1.1
-						// scale. A base of 1000 would get a spread of 937.
+						// spread of 15000, so amounts range from 51667 to 81667 before the amount
+						// scale (×1.1 by default). A base of 1000 would get a spread of 937.
 						int baseAmount = Mathf.RoundToInt(opacity * 100000f * coef);
 						if (baseAmount < 20)
 						{
